The bulk intermediary form lets the user group the customer list, but a group header is worthless as a selection. If only headers are selected, confirming asks the question, writes nothing and still reports completion. Selecting a collapsed group should move every customer inside it, each once. An expanded group's header should add nothing beyond the rows selected under it. The form should show how many customers the selection covers while it changes, repeat that number in the confirmation question, and say that no customer is selected when the number is zero.

The confirm handler takes the array from `gridView1.GetSelectedRows()` and refuses to go on only when its length is 0. Inside the loop it then ignores every negative handle, because those are group rows. The two tests disagree: the first counts group rows as a selection and the second throws them away. Nothing between them notices when no customer is left to write.

Take a list grouped by region, where the first group is collapsed and holds twelve customers. The user clicks its header, so `GetSelectedRows()` gives a single handle, -1. The length is 1, so the guard passes and the question appears. After Yes, the loop skips -1 and `SetVasetehForCustomer` is never called. The filters are then cleared, the grid reloads and the closing message says the operation is finished. The user has every reason to believe that twelve customers have moved.

Refusing a selection made only of headers would be the smallest repair. It would stop the false completion message, but it would leave the user expanding each group and marking its rows by hand. This form exists for bulk changes, and a group such as one region is the natural unit for them. I therefore want a collapsed header to stand for the customers beneath it, which also removes the silent case.

The harder question is what an expanded header means. A range selection that runs from one group into the next passes over the second header, often together with only a few of that group's rows. Today those few rows are written and the header is ignored. If every header meant its whole group, the same range would suddenly reach customers who are plainly not highlighted. So I apply a simple rule: a collapsed header covers what it hides, and an expanded header covers nothing by itself.

With handles -1, 0 and 1 selected and the group of twelve expanded, the present loop makes two calls, for rows 0 and 1. The new code also makes two calls. If the group is collapsed while those three handles remain selected, the header contributes all twelve customers, and rows 0 and 1 are already among them. Each customer must still be written only once, so I keep a `HashSet<int>` of ids beside the result list.

I keep a list as well as the set because the list preserves the order in which the grid returns the selection, and the present loop writes in that order. Keying on `CustomerId` rather than on the row handle matches what the data layer receives. If two grid rows ever carried the same id, they would produce one call instead of two with identical arguments, which should leave the same result.

Groups can be nested, so a collapsed outer group may contain further group rows instead of customers. `AddCustomersOfRow` therefore calls itself for every child that `GetChildRowHandle` returns and stops at data rows. Once an outer header is known to be collapsed, the expansion state of the inner groups no longer matters, because everything under it is hidden. For that reason the expansion check sits only in `GetSelectedCustomerIds`, on the handles the user actually selected.

A header can now reach rows that are not on screen, so the user needs to see how far it reaches before agreeing. I show the number in the caption of `groupControl_Top`, after the caption's own text, and repeat it in the confirmation question. The caption is already there and needs no new control or extra room in the layout. The question matters just as much, because it is the last point at which a wrong selection can be stopped.

A change of selection is not the only thing that alters the count. Collapsing a group whose header is selected turns zero into twelve, and expanding it turns twelve back into zero, while the selected handles may stay the same. A column filter can also change which children a group has. I therefore recount on `SelectionChanged`, `GroupRowExpanded`, `GroupRowCollapsed` and `ColumnFilterChanged`. One handler taking plain `EventArgs` can serve all four, because their argument types derive from it.

`RefreshGrid` also needs a recount once the new table is in place and the columns are set up. Binding may raise selection events before the columns have settled, and a figure left over from the previous load would be misleading. I put the call at the end of the existing `try`, so any failure there goes to the same message box as the other grid settings. The original caption has to be read once in the constructor before the first recount, otherwise each count would be appended to the one before it.

The handler does not rely on the number in the caption. It builds the list afresh when the button is pressed, checks that list for emptiness, puts its count in the question and loops over the same list. The number the user agrees to is therefore exactly the number of calls made, even if some grid action ever leaves the caption out of date. The question is modal, so the selection should not move between the count and the writes.

The refusal message changes too. It currently says that no row is selected, which would be wrong when the only selected row is an expanded header. It should say that no customer is selected. The arguments passed to `SetVasetehForCustomer` stay as they are, including the check box state and the percentage parsed from the text box, and so do the clearing of filters, the reload and the closing message. `HomePageForm` creates this form with its parameterless constructor, and that keeps working.

The cost is modest. Every recount visits each selected row and each customer under a collapsed selected header, and reads one cell from each, with no database access. For a very long list with everything selected, this could become noticeable if the grid raises many events during a drag, but I expect the grid to group most of them. I prefer an exact count to a delayed one, because the figure exists to prevent mistakes.

A test should pin down the selection rule with a small grouped table: a collapsed header alone gives all its customers, an expanded header alone gives none, and an expanded header with two of its rows gives those two. It should also cover a collapsed outer group containing inner groups, and a collapsed header selected together with its own rows, where no id may repeat. With an active filter, I still want to check that a collapsed group yields only the customers that pass it, since that depends on how the grid reports child rows.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move many customers to one chosen intermediary at once, optionally setting a new
  * percentage. The constructor fills the intermediary lookup and starts a grid load of customers
- * whose Vaseteh flag is 0 or null. The confirm button writes each selected row through the data
- * layer and then reloads the grid. Grid layout and window bounds are kept per user in two XML
+ * whose Vaseteh flag is 0 or null. The confirm button writes each selected customer through the
+ * data layer and then reloads the grid. A selected group row stands for all customers inside it
+ * while it is collapsed. Grid layout and window bounds are kept per user in two XML
  * files: they are read on load, written on close, and deleted by restore-to-default.
  */
 using System;
@@ -45,6 +46,10 @@
         /// settings.
         /// </summary>
         string SavedGridViewLayoutFileName, mListLayout;
+        /// <summary>
+        /// Caption of the top group without the customer count that is appended to it.
+        /// </summary>
+        string mTopGroupCaption;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupControl_Top;
@@ -71,6 +76,9 @@
             this.Text = "تغییر گروهی واسطه طرف حساب";
 
             textEdit_VasetehPorsant.Enabled = false;
+
+            // Read before the first count is shown, so counts never pile up in the caption.
+            mTopGroupCaption = groupControl_Top.Text;
 
             // Only active rows with Vaseteh=1 can be chosen. If none match, EditValue stays null
             // and the confirm button refuses to run.
@@ -128,6 +136,8 @@
                 gridView1.Columns["VasetehPorsant"].Caption = "درصد واسطه ( حساس به نام طرف حساب فاکتور )";
                 gridView1.Columns["Porsant"].Caption = "درصد ثابت واسطه";
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
+
+                ShowSelectedCustomerCount();
             }
             catch (Exception ex)
             {
@@ -262,30 +272,25 @@
                 return;
             }
 
-            // MultiSelect is on, so this can hold many handles, including group rows.
-            int[] myselected = gridView1.GetSelectedRows();
-            if (myselected.Length == 0)
-            {
-                XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
+            // The same list gives the count in the question and the customers that are written.
+            List<int> CustomerIds = GetSelectedCustomerIds();
+            if (CustomerIds.Count == 0)
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ طرف حسابی انتخاب نشده است");
                 return;
             }
 
-            if (XtraMessageBox.Show("کاربر گرامی : \n\n" + " آیا از تغییر واسطه طرف حسابهای انتخاب شده مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+            if (XtraMessageBox.Show("کاربر گرامی : \n\n" +
+                "تعداد طرف حسابهای انتخاب شده : " + CustomerIds.Count.ToString() + "\n\n" +
+                " آیا از تغییر واسطه طرف حسابهای انتخاب شده مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
                 int NewVasetehId = Convert.ToInt32(lookUpEdit_Vaseteh.EditValue);
-                int CustomerId = 0;
-
-                for (int index = 0; index < myselected.Length; index++)
+
+                foreach (int CustomerId in CustomerIds)
                 {
-                    var RowHandle = myselected[index];
-                    // Negative handles are group rows, not customers, so they are skipped.
-                    if (RowHandle >= 0)
-                    {
-                        CustomerId = Convert.ToInt32(gridView1.GetRowCellValue(RowHandle, "CustomerId"));
-                        // One data-layer call per customer. The percentage is parsed from the box
-                        // and passed on every call, together with the check box state.
-                        m_CustomerDA.SetVasetehForCustomer(NewVasetehId, CustomerId, checkEdit_ChangeVasetehPorsant.Checked, Convert.ToDecimal(textEdit_VasetehPorsant.Text.Replace('/', '.')));
-                    }
+                    // One data-layer call per customer. The percentage is parsed from the box
+                    // and passed on every call, together with the check box state.
+                    m_CustomerDA.SetVasetehForCustomer(NewVasetehId, CustomerId, checkEdit_ChangeVasetehPorsant.Checked, Convert.ToDecimal(textEdit_VasetehPorsant.Text.Replace('/', '.')));
                 }
                 // Filters are cleared so the reloaded list is shown in full. RefreshGrid returns
                 // at its first await, so this message can appear before the grid has refilled.
@@ -293,6 +298,61 @@
                 RefreshGrid();
                 XtraMessageBox.Show(this, "پایان عملیات");
             }
+        }
+
+        /// <summary>
+        /// Returns every customer covered by the selection once, in selection order. A collapsed
+        /// group row covers all customers inside it. An expanded one covers nothing by itself,
+        /// because its rows are on screen and can be selected one by one.
+        /// </summary>
+        private List<int> GetSelectedCustomerIds()
+        {
+            List<int> CustomerIds = new List<int>();
+            HashSet<int> AddedIds = new HashSet<int>();
+
+            foreach (int RowHandle in gridView1.GetSelectedRows())
+            {
+                if (gridView1.IsGroupRow(RowHandle) && gridView1.GetRowExpanded(RowHandle))
+                    continue;
+
+                AddCustomersOfRow(RowHandle, CustomerIds, AddedIds);
+            }
+
+            return CustomerIds;
+        }
+
+        /// <summary>
+        /// Adds the customer of a data row, or all customers at any depth below a group row.
+        /// </summary>
+        private void AddCustomersOfRow(int RowHandle, List<int> CustomerIds, HashSet<int> AddedIds)
+        {
+            if (gridView1.IsGroupRow(RowHandle))
+            {
+                int ChildCount = gridView1.GetChildRowCount(RowHandle);
+                for (int index = 0; index < ChildCount; index++)
+                {
+                    AddCustomersOfRow(gridView1.GetChildRowHandle(RowHandle, index), CustomerIds, AddedIds);
+                }
+            }
+            else if (RowHandle >= 0)
+            {
+                int CustomerId = Convert.ToInt32(gridView1.GetRowCellValue(RowHandle, "CustomerId"));
+                // A row can be selected together with the collapsed group that holds it.
+                if (AddedIds.Add(CustomerId)) { CustomerIds.Add(CustomerId); }
+            }
+        }
+
+        private void ShowSelectedCustomerCount()
+        {
+            groupControl_Top.Text = mTopGroupCaption + " - تعداد طرف حسابهای انتخاب شده : " + GetSelectedCustomerIds().Count.ToString();
+        }
+
+        /// <summary>
+        /// Shared by all grid events that can change which customers the selection covers.
+        /// </summary>
+        private void gridView1_SelectedCustomersChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCustomerCount();
         }
 
         private void textEdit_VasetehPorsant_KeyPress(object sender, KeyPressEventArgs e)
@@ -382,6 +442,10 @@
             this.gridView1.OptionsView.ShowChildrenInGroupPanel = true;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectedCustomersChanged);
+            this.gridView1.GroupRowExpanded += new DevExpress.XtraGrid.Views.Base.RowEventHandler(this.gridView1_SelectedCustomersChanged);
+            this.gridView1.GroupRowCollapsed += new DevExpress.XtraGrid.Views.Base.RowEventHandler(this.gridView1_SelectedCustomersChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_SelectedCustomersChanged);
             // 
             // bar3
             //
